Gradient preset swatches in the toolbox drop-down don't show that a stop is see-through. A half-transparent red over a white drop-down looks just like solid pink, and a stop that fades out completely looks like one painted in the background colour. Users therefore can't tell from the preview what a preset will do to the content beneath it. Please make transparency recognisable in the swatch, in the way graphics programs usually do, for every gradient type. Swatches whose stops are all opaque must look exactly as they do today.

DrawPreview builds a rounded outline in gp from four arcs, closes it, and goes straight on to the branch on GradientType.Linear that chooses the fill. Nothing is painted inside the outline between those two steps. Whatever the Graphics already holds at that spot, which is probably the plain drop-down background, is therefore what shows through any stop whose colour has an alpha below 255. The swatch gives no hint that it is seeing through to something.

A concrete case makes the ambiguity clear. Take a stop of Color.FromArgb(128, 255, 0, 0) on a white background. Ordinary alpha blending gives about (255, 127, 127) where that stop has its full weight. An opaque stop of (255, 127, 127) gives the same pixel. The two presets behave very differently once applied over other content, yet their previews match. A stop with alpha 0 is worse, because it looks like a stop painted in the background colour.

The usual answer in graphics programs is a checkerboard behind the colour, and it suits this place well. With white and (204, 204, 204) as the two square colours, the same half-transparent red gives about (255, 127, 127) on the light squares and about (230, 102, 102) on the dark ones. The pattern stays visible through the colour, so the reader sees both the hue and the fact that it is translucent. The opaque pink hides the squares completely.

I want the backdrop painted once, directly after gp.CloseAllFigures() and before the branch on type. At that point the outline is complete and no gradient has been drawn, so a single call serves the linear case and every other type alike. Putting it inside the branches would repeat it and invite one of them to be forgotten. Filling gp itself, instead of the plain rectangle, keeps the squares inside the rounded corners without any clipping region to set and undo.

For the squares I use a HatchBrush with HatchStyle.LargeCheckerBoard, which comes from System.Drawing.Drawing2D, the same namespace as GraphicsPath. The alternatives are a loop of FillRectangle calls under a clip, or a small bitmap in a TextureBrush. A clip region has hard edges, which would look rough at corners this small, and a bitmap is another resource to create and dispose. The hatch brush needs neither and goes through the same FillPath call as any other brush.

A hatch pattern has one peculiarity I have to handle: it is tiled from the RenderingOrigin of the Graphics, not from the shape being filled. Swatches placed at different offsets would each cut the pattern at a different point, and a row of presets would look uneven. I set the origin to rect.Location for the fill and restore the previous value in a finally block, because the Graphics belongs to the caller. The origin is in device coordinates, so a transform set by the caller could shift the pattern, but that would only move the squares and would not harm the gradient.

The backdrop must not appear for opaque presets. Even under a fully opaque gradient, the antialiased edge pixels could pick up a trace of the grey squares, and those swatches are meant to stay as they are. So a private HasTranslucentStops property looks through stops and returns true at the first colour whose A is below 255. One translucent stop is enough, since the gradient blends it into its neighbours. I read ColorValue into a Color local and take the alpha from there.

I compute that answer at drawing time and not in the constructor. The constructor should keep accepting exactly what it accepts now, and scanning the array there would make it fail on a null array. The loop covers only the handful of stops in a preset, so a further cached field isn't worth having. An empty array simply yields false, so this check adds no failure of its own for that input.

Size is the other edge case. The arcs have a fixed size, so gp still has some extent when the rectangle has no width or height, and a checkerboard drawn then would land outside the requested area. The call therefore requires r.Width and r.Height to be above zero, and tests them before looking at the stops. The constructor signature and the Angle property are untouched, which matters because GradientBase.cs creates these items and copies item.Angle into its numeric control.

A test can draw into a white bitmap. With every stop at (128, 255, 0, 0), the interior should contain two distinct colours, near the values above, for a linear, a radial and a rectangular type. With every stop at opaque (255, 127, 127), the interior should be uniform. Drawing the translucent preset at two different locations should give the same pattern relative to each rectangle, and RenderingOrigin should have its earlier value afterwards. A rectangle of zero width with a non-linear type should show no squares.

@@ -5,6 +5,8 @@
  * rectangle or the outline itself, fed by PathColorBlend. For the angles 45, 135, 225 and 315 the
  * brush's centre sits on a corner of the rect; any other angle centres it. Both blend properties
  * build their ColorBlend from the stops on first read and cache it in the colorblend field.
+ * If any stop is translucent, a checkerboard is painted under the gradient, so that transparency
+ * can be told apart from a pale opaque colour. Swatches with only opaque stops get no checkerboard.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,10 @@
         private ColorBlend colorblend;
         private readonly GradientType type = GradientType.Linear;
 
+        // The two square colours of the checkerboard that shows through translucent stops.
+        private static readonly Color checkerLight = Color.White;
+        private static readonly Color checkerDark = Color.FromArgb(204, 204, 204);
+
         public DirectionPresetListItem(GradientType type, ColorStop[] stops, int angle, float position, string name)
         {
             this.stops = stops;
@@ -33,6 +39,29 @@
             this.position = position;
             // The display name is kept only as the inherited tooltip text.
             tooltip = name;
+        }
+
+        /// <summary>
+        /// Fills the outline with a checkerboard that starts at the top-left corner of rect.
+        /// </summary>
+        private static void DrawCheckerboard(Graphics g, GraphicsPath outline, Rectangle rect)
+        {
+            // A hatch pattern is tiled from the rendering origin of the Graphics, not from the
+            // shape being filled. Moving the origin to the swatch gives every swatch the same
+            // pattern, wherever it is placed.
+            Point oldOrigin = g.RenderingOrigin;
+            g.RenderingOrigin = rect.Location;
+            try
+            {
+                using (HatchBrush checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, checkerDark, checkerLight))
+                {
+                    g.FillPath(checkerBrush, outline);
+                }
+            }
+            finally
+            {
+                g.RenderingOrigin = oldOrigin;
+            }
         }
 
         public override void DrawPreview(Graphics g, Rectangle rect)
@@ -60,6 +89,13 @@
                 gp.AddArc(left, top, width, height, 180, 90);
                 gp.CloseAllFigures();
 
+                // The checkerboard goes under the gradient of every type. The arcs have a fixed
+                // size, so for an empty rect it would land outside the swatch and is skipped.
+                if (r.Width > 0 && r.Height > 0 && HasTranslucentStops)
+                {
+                    DrawCheckerboard(g, gp, r);
+                }
+
                 if (type == GradientType.Linear)
                 {
                     // The brush's own two colours play no part in the result, because
@@ -171,6 +207,27 @@
 
 
         /// <summary>
+        /// True if at least one stop has an alpha below 255. One such stop is enough, because the
+        /// gradient blends it into its neighbours.
+        /// </summary>
+        private bool HasTranslucentStops
+        {
+            get
+            {
+                foreach (ColorStop stop in stops)
+                {
+                    Color color = stop.ColorValue;
+                    if (color.A < 255)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Pads the stops with copies of the first and last colours at 0 and 1, so the blend spans
         /// the full range. Stop positions are percentages. Stops at 20 (A) and 80 (B) give
         /// positions [0, .2, .8, 1] and colours [A, A, B, B]. An empty stops array throws at
